A background given to an FPopupWindow through BGColor or IMGBrush only shows if it is assigned in code after the template has been applied. Set it in an object initialiser, in XAML, from a style or through a binding, and the value is stored while the window still opens with the stock fill. Please make both properties show however and whenever they are set, with the latest choice winning. Setting the image to null should return the window to its colour, or the stock fill, rather than leaving the border empty. BGColorBrush should still not paint the border.

The painting today lives in the CLR setters. The BGColor setter stores the value, looks up the border named brdMain, and fills it if the lookup succeeds; the IMGBrush setter does the same with the image. Neither property has a change callback in its registration, so nothing else reacts when a value arrives. That leaves two separate holes, one of timing and one of route.

The timing hole is the easier one to hit. Before the template is applied the lookup returns null, so the setter stores the value and paints nothing. When the template does arrive, AttachToVisualTree fills the border from FWindowBGBrush or a fixed colour and never looks at BGColor or IMGBrush. The stored choice is simply passed over, and the same happens if a template is applied a second time after a colour has been picked.

The route hole is that styles, bindings and most XAML assignments write to the property store without going through the CLR setter. For those the painting code never runs, even on a window that is already open. Many windows in the program derive from FPopupWindow, and at least one caller builds one with an object initialiser, so setting a background early or declaratively is a natural thing to attempt here.

Take a window with no FWindowBGBrush in its own Resources, created with BGColor = Colors.Red in the initialiser. Under the present lines the setter finds no border, the property holds red, and the border then receives #FFD0D2A9. Under the new lines the setter records that colour is the latest choice, and once the border exists it is filled with a brush of #FFFF0000.

The approach I settle on is one method, RefreshBackground, that works out the fill from the current property values, called from every point where the answer can change: the change callback on the two properties, their setters, and AttachToVisualTree once it has found the border. The smaller alternative is to have AttachToVisualTree call the setters again with the stored values, but that cures only the timing hole, turns style values into local ones, and still has to guess which of the two should win.

Which one wins needs a little state. Today the last setter to run on a live window decides, and I want to keep that. The two properties cannot tell me their order after the fact, so a private flag, _showImage, records whether the image or the colour was chosen last. The callback is shared by both properties and derives the flag from e.Property, so there is no second copy of the logic.

It is tempting to empty the setters down to SetValue and trust the callback, but that would break a sequence that works now. Suppose a live window gets BGColor red, then an image, then red again. The third assignment does not change the stored value, so WPF raises no callback and the image would stay. The current setter repaints regardless, and the colour picker probably depends on it. So the setters keep an explicit call to ChooseBackground; when the value did change, the border is filled twice with the same result, which is harmless.

White is the other trap, because it is BGColor's default value. A style that supplies white produces no change notification, and comparing the value with white would confuse a deliberate white with an untouched property. RefreshBackground therefore asks DependencyPropertyHelper for the value's source and treats only BaseValueSource.Default as "no colour given". A white set in an initialiser has a local source and is painted when the template arrives; a window nobody coloured still gets the stock fill. One residue is that a binding which fails to resolve counts as a local source and shows the default white.

A null image deserves its own decision. Now, assigning null to IMGBrush on a live window puts null on the border's Background, so the border has no fill at all. Once the property can be bound, a source that clears its image would hit that routinely. With the new lines null falls through to the colour if one was supplied and to the stock fill otherwise: with BGColor red and an image showing, IMGBrush = null gives red instead of an empty border. This is a visible difference and a deliberate one.

Both properties are registered with type object, so something other than a Color or an ImageBrush can sit in the store. Until now that did no harm until someone read the CLR property, whose getter casts. Since the refresh reads the values during layout and callbacks, it goes through GetValue with a soft conversion and skips anything of the wrong type, so a stray value in a style does not stop a window from opening.

The stock fill keeps its rule exactly: the FWindowBGBrush resource counts only when the window's own Resources dictionary has the key, and otherwise the fill is #FFD0D2A9. The first TryFindResource assignment in AttachToVisualTree is always overwritten by one of the two branches after it, so it has no place in GetDefaultBackground. I also build the colour brush directly from the Color, since going through its string form and a BrushConverter yields the same colour with more steps.

There are two private fields for the same border, brdMain and m_brd, and the BGColorBrush setter copies one into the other. With AttachToVisualTree as the single place that finds the border, one field is enough, so I keep brdMain and drop m_brd. BGColorBrush goes on storing its value without touching the background. It has a non-white default brush of its own and may well be consumed by the template for something else, so giving it a say in the fill would be a separate decision.

What I still have to check is whether any existing style or window already supplies BGColor or IMGBrush in a way that has been silently ignored, because those values will start to show. That is the point of the work, but a forgotten colour in a default style would change every popup at once. A smaller consequence is that clearing BGColor with ClearValue counts as the latest change, so it takes the window back to the stock fill even if an image was showing.

A test should pin the fill of brdMain after the template is applied for a few windows: nothing set gives the stock fill, red in the initialiser gives red, white in the initialiser gives white, and an IMGBrush from a style gives that image. On a live window it should run red, image, red and expect red at the end, then image followed by null and expect red again. Reapplying the template after a colour is chosen should leave that colour in place, and assigning BGColorBrush should leave the fill as it was.

@@ -79,7 +79,7 @@
 		/// </summary>
 		public static readonly DependencyProperty BGColorProperty =
 			DependencyProperty.Register("BGColor", typeof(object), typeof(FPopupWindow) ,
-				new PropertyMetadata(Colors.White));
+				new PropertyMetadata(Colors.White, OnBackgroundChoiceChanged));
 
 
 		/// <summary>
@@ -92,12 +92,18 @@
 
 		public static readonly DependencyProperty IMGBrushProperty =
 			DependencyProperty.Register("IMGBrush", typeof(object), typeof(FPopupWindow),
-				new PropertyMetadata(null));
-
-		/// <summary>
-		/// The template's main Border, refreshed by the BGColor and BGColorBrush setters.
+				new PropertyMetadata(null, OnBackgroundChoiceChanged));
+
+		/// <summary>
+		/// The template's main Border, found by AttachToVisualTree; null until the template has
+		/// been applied.
 		/// </summary>
 		private Border brdMain;
+
+		/// <summary>
+		/// True when IMGBrush was chosen after BGColor, so the image is the one to show.
+		/// </summary>
+		private bool _showImage;
 		#endregion
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -211,8 +217,8 @@
 		}
 		
 		/// <summary>
-		/// Only assignments through this setter repaint the border; a value set by binding or style
-		/// goes straight to the property store and leaves the background unchanged.
+		/// Shown on the main border while it is the latest choice; null falls back to BGColor or
+		/// the default fill.
 		/// </summary>
 		public System.Windows.Media.ImageBrush IMGBrush
 		{
@@ -223,13 +229,8 @@
 			set
 			{
 				this.SetValue(FPopupWindow.IMGBrushProperty, value);
-				// A local lookup that does not update the brdMain field; if the template is not
-				// applied yet, the value is stored but not shown.
-				Border brdMain = this.GetChildControl<Border>("brdMain");
-				if (brdMain != null)
-				{
-					brdMain.Background = IMGBrush;
-				}
+				// Needed when the same image is assigned again, which raises no change callback.
+				ChooseBackground(true);
 			}
 		}
 
@@ -239,20 +240,12 @@
 			{
 				return (Color)this.GetValue(FPopupWindow.BGColorProperty);
 			}
-			// The border is repainted only when this setter is called and the template has already
-			// been applied.
 			set
 			{
 				this.SetValue(FPopupWindow.BGColorProperty, value);
-				brdMain = this.GetChildControl<Border>("brdMain");
-
-				if (brdMain != null)
-				{
-					var converter = new BrushConverter();
-					// The colour goes through its string form and back, e.g. Colors.White becomes
-					// "#FFFFFFFF" and then a white SolidColorBrush.
-					brdMain.Background = (Brush)converter.ConvertFromString(this.BGColor.ToString());
-				}
+				// Needed when the same colour is chosen again after an image, which raises no
+				// change callback.
+				ChooseBackground(false);
 			}
 		}
 
@@ -260,10 +253,66 @@
 		{
 			var x = (FPopupWindow)sender;
 		}
-		Border m_brd;
-		/// <summary>
-		/// Its setter stores the brush and looks up the border, but does not change the border's
-		/// background.
+
+		/// <summary>
+		/// Also runs for values that bypass the property setters, e.g. from a style or a binding.
+		/// </summary>
+		private static void OnBackgroundChoiceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((FPopupWindow)sender).ChooseBackground(e.Property == IMGBrushProperty);
+		}
+
+		private void ChooseBackground(bool showImage)
+		{
+			_showImage = showImage;
+			RefreshBackground();
+		}
+
+		/// <summary>
+		/// Fills the main border with the latest choice, or with the default when none was made.
+		/// </summary>
+		private void RefreshBackground()
+		{
+			// Without a border there is nothing to paint yet; AttachToVisualTree calls this again.
+			if (brdMain == null)
+			{
+				return;
+			}
+
+			// Both properties are registered as object, so values of another type are skipped.
+			var image = this.GetValue(IMGBrushProperty) as ImageBrush;
+			var color = this.GetValue(BGColorProperty) as Color?;
+			// White is the registered default, so only the source tells a chosen white from none.
+			var colorSource = DependencyPropertyHelper.GetValueSource(this, BGColorProperty).BaseValueSource;
+
+			if (_showImage && image != null)
+			{
+				brdMain.Background = image;
+			}
+			else if (color != null && colorSource != BaseValueSource.Default)
+			{
+				brdMain.Background = new SolidColorBrush(color.Value);
+			}
+			else
+			{
+				brdMain.Background = GetDefaultBackground();
+			}
+		}
+
+		private Brush GetDefaultBackground()
+		{
+			// The resource counts only when this window's own Resources dictionary has the key.
+			if (this.Resources.Contains("FWindowBGBrush"))
+			{
+				return this.TryFindResource("FWindowBGBrush") as Brush;
+			}
+
+			var converter = new BrushConverter();
+			return (Brush)converter.ConvertFromString("#FFD0D2A9");
+		}
+
+		/// <summary>
+		/// Its setter only stores the brush; it does not change the border's background.
 		/// </summary>
 		public SolidColorBrush BGColorBrush
 		{
@@ -274,8 +323,6 @@
 			set
 			{
 				this.SetValue(FPopupWindow.BGColorBrushProperty, value);
-				m_brd = this.GetChildControl<Border>("brdMain");
-				brdMain = m_brd;
 			}
 		}
 
@@ -339,25 +386,9 @@
                 ItemColor.Click += OnColorizeButtonClick;
             }
 
-			m_brd = this.GetChildControl<Border>("brdMain");
-			if (m_brd != null)
-			{
-				// TryFindResource searches this window, its parents and the application resources.
-				m_brd.Background = this.TryFindResource("FWindowBGBrush") as Brush;
-
-				// The found brush is kept only when this window's own Resources dictionary has the
-				// key; otherwise the fixed colour below replaces it.
-				if (this.Resources.Contains("FWindowBGBrush"))
-				{
-					m_brd.Background = this.TryFindResource("FWindowBGBrush") as Brush;
-				}
-				else
-				{
-					var converter = new BrushConverter();
-					var brush = (Brush)converter.ConvertFromString("#FFD0D2A9");
-					m_brd.Background = brush;
-				}
-			}
+			// Shows a colour or image that was set before the template was applied.
+			brdMain = this.GetChildControl<Border>("brdMain");
+			RefreshBackground();
 
 			var closeButton = this.GetChildControl<Button>("PART_CloseButton");
 			if (closeButton != null)
